The catch pop-up tests only cover a catch that is neither a new fish nor a new best, and the new-fish case. Nothing checks a known fish caught above its saved best: the new-best mark should appear without the new-fish pop-up or its bonus.

The first test sets `tuna_save_data` to 1 and `tuna_weight` to 1000 so that the catch is a seen fish below its best. It then asserts that `NewBest` and `NewFishPopUp` are absent and that collecting pays 40. The new-fish test starts from a fresh launch, so tuna is unseen. `NewBest` shows up there together with `NewFishPopUp` and the 100 discovery bonus. The third combination is a fish the player already knows, caught heavier than its stored best. No test covers it. A regression could go unnoticed if it hid the mark in the plain pop-up or sent that catch into the new-fish pop-up.

I want a test that sits next to the first one and reuses its setup, with the stored best set to 0 instead of 1000. Any catch then beats it, because the weight is printed in the form "x.xx lbs" and the stored best of 0 is the lowest it can be. I prefer this to adjusting the existing test. That test rightly pins the no-mark case, and I must not loosen it. Setting the best low through PlayerPrefs is also simpler and more reliable than trying to steer the catch weight through extra commands.

The new test uses the same `Cast` timing as the first test, so the catch pop-up is open when the asserts run. It checks that the fish name is "Tuna", that `NewBest` is present and that `NewFishPopUp` is absent. It then presses `CollectButton`, waits 0.5 s, and checks that `FishPopUp` is gone and that money is 40. A payout of 100 or 140 would mean a discovery bonus was paid for a fish the player had already seen. The header comment lists what the file covers, so it should also mention the new-best mark.

Here is what the two setups should give. With `tuna_weight` at 1000, as today, `Find("NewBest")` is null and money ends at 40. With `tuna_weight` at 0, as in the new case, `Find("NewBest")` should not be null, `Find("NewFishPopUp")` should still be null, and money should still end at 40.

@@ -1,7 +1,8 @@
 /*
  * Plays catches and pop-ups through GameTest's typed commands and reads the screen. It covers the
- * catch pop-up and its collect step, the new-fish pop-up with its image swap, glow and discovery
- * bonus, the share pop-up's card snapping and image output, and the no-connection pop-up's answer.
+ * catch pop-up with its new-best mark and its collect step, the new-fish pop-up with its image
+ * swap, glow and discovery bonus, the share pop-up's card snapping and image output, and the
+ * no-connection pop-up's answer.
  * Timings follow Cast, whose last wait of 3.1 s ends after the catch pop-up has opened.
  */
 using System.IO;
@@ -35,6 +36,24 @@
         Assert.Equal(40, PlayerPrefs.GetInt(MONEY));
         Assert.NotNull(Find("CollectionButton"));
         Assert.Equal(-2f, Find("Hook").transform.position.y);
+    }
+
+    [Fact]
+    public void CatchPopUpMarksANewBestForASeenFish()
+    {
+        // Marking tuna as seen with a best of 0 makes this catch a new best but not a new fish,
+        // so the plain pop-up appears with its new-best mark.
+        PlayerPrefs.SetInt("tuna_save_data", 1);
+        PlayerPrefs.SetFloat("tuna_weight", 0f);
+        Launch();
+        Cast();
+        Assert.Equal("Tuna", TextOf("FishName"));
+        Assert.NotNull(Find("NewBest"));
+        Assert.Null(Find("NewFishPopUp"));
+        // A new best pays no discovery bonus, so collecting from 0 leaves only the coin value.
+        Do("press CollectButton", "wait 0.5");
+        Assert.Null(Find("FishPopUp"));
+        Assert.Equal(40, PlayerPrefs.GetInt(MONEY));
     }
 
     [Fact]
